Once a Stuxnet starts a teleport, nothing can stop it. If the player is spotted during the pause before the warp, the enemy still jumps to its patrol step a moment later. It also gets its patrol speed back and may play the teleport sound in the middle of the chase. A routine that starts over on a teleport leg can also start a second teleport on top of the first. Spotting the player should abort a pending teleport cleanly, and only one teleport should ever run at a time.

Today EnemyRoutine decides whether the current leg teleports by reading isReadyToTp. If it is set, the routine clears the walk and run flags and calls StartCoroutine(StuxnetTpSign()). It then waits until the agent stands on steps[StepCount]. StuxnetTpSign sets navigation.speed to 0 and places one sign at the agent and one at the step. It waits timeBeforeTp, warps the agent with navigation.Warp, puts the speed back to moveSpeed and may play the 3D sound. The two coroutines run side by side, and the wait in EnemyRoutine ends because the warp lands the agent on the step.

The weak point is that the handle returned by StartCoroutine is thrown away. Nothing in the class can stop the teleport once it has begun, and nothing can tell that one is already running. The firstGAO and secondGAO fields keep the sign instances, but beyond the timed Destroy calls right after they are set, they are only overwritten by the next teleport. Nothing uses them to clean up early.

The clearest consequence shows in PlayerSpotted, which calls base.PlayerSpotted() and sets the killer type. Suppose the player walks into view during the second before the warp on the leg to steps[1], with the default timeBeforeTp of 1. The base class probably stops the patrol routine and starts a chase, but StuxnetTpSign is a separate coroutine and keeps going. Under the present lines, the agent is still warped onto steps[1] when the second is up. navigation.speed is set back to moveSpeed, which probably overrides whatever speed the chase uses. If the player is within distanceTriggerSound, 15 by default, of the arrival point, the teleport sound plays as well. The enemy vanishes from the chase to a patrol point, which is plainly not intended.

The second consequence is duplication. The base class probably restarts EnemyRoutine when the enemy goes back to patrolling. If that happens while a teleport is pending, isReadyToTp is still set and the present code starts another StuxnetTpSign. Two pairs of signs appear and firstGAO and secondGAO point only at the second pair. The agent is warped twice, and the sound can play twice.

My plan is to treat the teleport as one tracked operation. A new private field, tpCoroutine, holds the handle while the teleport is pending and is null otherwise. EnemyRoutine starts a teleport only when isReadyToTp is set and tpCoroutine is null, and stores the handle it gets back. When a teleport is already pending, the routine skips the start and simply waits for the arrival that the running teleport produces. The comment above that block says so.

For the abort I add a private CancelTeleport. When tpCoroutine is null it does nothing. Otherwise it calls StopCoroutine on the handle and clears it. It destroys whichever signs still exist and nulls both fields, then sets navigation.speed back to moveSpeed. The null checks on the sign fields use Unity's overloaded comparison, so a sign that its Destroy timer has already removed counts as null and is skipped. Restoring moveSpeed matches what the normal path of StuxnetTpSign restores, so cancelling leaves the agent with the same speed a finished teleport would.

PlayerSpotted calls CancelTeleport before base.PlayerSpotted(). The order matters. If the cancel came after the base call, restoring moveSpeed could overwrite a chase speed the base class may set there. Cancelling first means the base class has the last word on speed and animation. The killer type assignment stays after the base call as it is now.

CancelTeleport deliberately leaves isReadyToTp alone, and that choice needs care. The StepCount setter flips the flag on every write. The leg that was being teleported has not been reached, so StepCount has not moved and the flag still says this leg teleports. Suppose the routine starts over on that leg, as it probably does after the chase. It sees the flag set and no pending teleport, so it teleports again from wherever the enemy now stands. Suppose instead the old EnemyRoutine was not stopped. Then the agent has its speed back and its destination is still steps[StepCount], so it walks there and the routine advances normally. I rewrite the comment next to navigation.SetDestination, which says StuxnetTpSign holds the speed at 0 until the warp, so that it covers this walk after a cancel.

While rewriting StuxnetTpSign I also read the destination once at the top into a local and use it for both the second sign and the warp. Today the sign is placed at steps[StepCount] and the warp reads steps[StepCount] again a full timeBeforeTp later. Those two reads agree only while StepCount stands still. Take a path of A, A, C, with pauseTime shorter than timeBeforeTp. The leg to index 1 teleports, but the agent already stands on A, so the WaitUntil passes at once. StepCount moves to 2, and after the pause the destination becomes C while the speed is still 0. When the timer ends, the present code warps the agent to C although the sign showed A. With the captured destination the agent is warped to A, the spot the sign marked, and then walks on to C.

I also clear tpCoroutine and both sign fields right after the wait, before the warp. From there on the coroutine runs to the end within the same frame, so there is nothing left to cancel. A cancel arriving later must not stop a finished coroutine or destroy signs that belong to nobody. Clearing the handle at that point also lets the next teleport leg start normally. The sign objects keep their Destroy timers, so dropping the references does not leak them. The header comment and the summary on firstGAO and secondGAO change to say the signs belong to the pending teleport and are cleared once it warps or is cancelled.

I considered an OnDisable override to cancel the teleport when the enemy is deactivated. Enemy probably has its own lifecycle methods, and declaring one here could hide them. Unity already stops a disabled object's coroutines, and the signs expire on their own timers, so I leave that out.

The signatures stay as they are. StepCount keeps its getter and its setter with the flip, and EnemyRoutine keeps its override signature. Kit.Guard<Stuxnet> builds a guard with a path from (3, 1, 3) to (3, 1, 9), and it behaves exactly as before as long as the player is never spotted mid-teleport. With one restart and no spotting, the only difference is that a single teleport runs instead of two.

Tests should pin down three things. First, spotting the player during timeBeforeTp leaves the agent where it stood, with speed moveSpeed and no signs in the scene after that frame. Second, restarting EnemyRoutine while a teleport is pending produces one pair of signs and one warp. Third, on a path whose teleport leg is reached immediately, the warp target equals the position of the second sign.

@@ -4,6 +4,8 @@
  * and restarts itself. The StepCount setter flips isReadyToTp on each write, so the flag
  * alternates, and the leg back to the first step always teleports. When the flag is set,
  * StuxnetTpSign holds the agent, shows signs at both ends, warps it and may play a 3D sound.
+ * Only one teleport is pending at a time; spotting the player cancels it before the warp,
+ * removing its signs and giving the agent its speed back.
  * Without a path, the enemy returns to startPos and its starting rotation.
  */
 using UnityEngine;
@@ -24,10 +26,16 @@
     private bool isReadyToTp = false;
 
     /// <summary>
-    /// The two sign instances from the latest teleport: one where the agent stood, one at its
-    /// destination.
+    /// The two sign instances of the pending teleport: one where the agent stood, one at its
+    /// destination. Both are cleared once the teleport warps or is cancelled.
     /// </summary>
     private GameObject firstGAO, secondGAO;
+
+    /// <summary>
+    /// The teleport in progress, or null. Kept so that a second teleport is not started on top of
+    /// it and so that it can be cancelled before the warp.
+    /// </summary>
+    private Coroutine tpCoroutine;
 
     public int StepCount
     {
@@ -45,12 +53,13 @@
         if (steps.Length > 0) // If it has a walking path :
         {
             // The teleport runs alongside this routine, and the wait below ends once the warp
-            // lands the agent on the step.
-            if (isReadyToTp)
+            // lands the agent on the step. A teleport already pending is left to finish rather
+            // than started a second time.
+            if (isReadyToTp && tpCoroutine == null)
             {
                 isWalk = false;
                 isRun = false;
-                StartCoroutine(StuxnetTpSign());
+                tpCoroutine = StartCoroutine(StuxnetTpSign());
             }
             // Approximately uses its default of 0.1, so the agent must be within 0.1 on every
             // axis.
@@ -73,7 +82,7 @@
             isWalk = true;
             isRun = false;
             // On a teleport leg this destination is set as well, but StuxnetTpSign holds the speed
-            // at 0 until the warp.
+            // at 0 until the warp. If that teleport is cancelled, the agent walks there instead.
             navigation.SetDestination(steps[StepCount]);
 
             // Call again the coroutine
@@ -97,15 +106,23 @@
 
     private IEnumerator StuxnetTpSign()
     {
+        // The destination is read once, so the second sign and the warp always agree even if
+        // StepCount moves on during the wait.
+        Vector3 destination = steps[StepCount];
         navigation.speed = 0f;
         firstGAO = Instantiate(tpSignPrefab, transform.position, tpSignPrefab.transform.rotation);
         // StepCount already points to the next step here, so this sign marks the destination.
-        secondGAO = Instantiate(tpSignPrefab, steps[StepCount], tpSignPrefab.transform.rotation);
+        secondGAO = Instantiate(tpSignPrefab, destination, tpSignPrefab.transform.rotation);
         Destroy(firstGAO, timeBeforeTp);
         Destroy(secondGAO, timeBeforeTp);
         yield return new WaitForSeconds(timeBeforeTp);
+        // Past this point the teleport can no longer be cancelled; the signs still expire on
+        // their own timers.
+        tpCoroutine = null;
+        firstGAO = null;
+        secondGAO = null;
         // Warp places the agent on the step at once, without walking the path.
-        navigation.Warp(steps[StepCount]);
+        navigation.Warp(destination);
         navigation.speed = moveSpeed;
         // The distance is measured from where the agent arrived.
         if (Vector3.Distance(AMonoBehaviourSingleton<GameManager>.Instance.Player.transform.position, transform.position) <= distanceTriggerSound)
@@ -122,8 +139,34 @@
         }
     }
 
+    /// <summary>
+    /// Stops a pending teleport before its warp: removes both signs and gives the agent its
+    /// speed back. isReadyToTp is left as it is, so a routine that starts over on this leg
+    /// teleports again. Does nothing when no teleport is pending.
+    /// </summary>
+    private void CancelTeleport()
+    {
+        if (tpCoroutine == null)
+            return;
+
+        StopCoroutine(tpCoroutine);
+        tpCoroutine = null;
+
+        // Unity's null check also covers signs already destroyed by their timer.
+        if (firstGAO != null)
+            Destroy(firstGAO);
+        if (secondGAO != null)
+            Destroy(secondGAO);
+        firstGAO = null;
+        secondGAO = null;
+
+        navigation.speed = moveSpeed;
+    }
+
     protected override void PlayerSpotted()
     {
+        // Cancelled first, so any speed the base class may set for the chase is not overwritten.
+        CancelTeleport();
         base.PlayerSpotted();
         AMonoBehaviourSingleton<GUIMgr>.Instance.KillerType = "Stuxnet";
     }
